The code entry combo refreshes its dropdown both when it gains focus and when the popup is about to open. Each place separately repeats rebuilding the items and then sizing the popup to fit them, and nothing ties the two steps together, so a later change could easily leave a stale width behind. Make refreshing the dropdown a single operation, with items and popup widths staying as they are now.

Two handlers, `Enter` and `BeforePopup`, contain the same pair of statements: call `RebuildItems(combo)`, then assign `CalcPopupWidth(combo)` to `combo.Properties.PopupFormWidth`. The second statement depends silently on the first, because `CalcPopupWidth` measures whatever is in `combo.Properties.Items` at that moment. Swapping the two, or rebuilding without sizing, would compile happily and give a popup sized for the previous list. Nothing in the names or signatures says the steps belong together; each handler has to know it.

I want one method, `RefreshPopup`, that owns the sequence, with both handlers reduced to calling it. The simplest version is a thin wrapper over the two existing methods, but then `CalcPopupWidth` stays callable on its own and the ordering rule is still only a convention. It is private and its result is only useful for that one property, so I prefer to turn it into the refresh itself: rebuild, measure, apply the limits, assign. `RebuildItems` stays a separate step, since filling the list is a distinct job from sizing. Measuring while the items are added would save a second loop, but it would mix those two jobs for a list that is probably short, so I leave the loop alone.

The limits are the part to handle carefully. Today 28 is added to the widest text, the result is raised to `combo.Width` if smaller, and the cap `MaxPopupWidth` comes last. `Math.Max` followed by `Math.Min` says the same thing in the same order. With a longest item of 300px in a 150px combo, the present lines give 328, and the new ones take the larger of 328 and 150, then the smaller of that and 400: again 328. An item of 600px makes 628 and ends at 400 both ways. Reversing the two calls would be wrong: a 500px combo gets a 400px popup today and would get 500.

An empty list works too: the width starts at 0, becomes 28, and a 150px combo raises it to 150, as now. If the rebuild throws, the width assignment is not reached, which is also what happens today in both handlers. In `Enter` the refresh must remain the first thing done, ahead of setting `selectOnMouseUp`, so the focus and selection handling that follows runs at the same point as before. The existing comment with the worked widths stays true, and the summary has to describe the whole refresh rather than just a computed width.

The order controls only go through `CodeMruCombo.Attach`, whose signature is untouched, so nothing changes for them. A test would need a real combo and some stored codes; it should pin that after focus and after opening the popup the items match the current codes and `PopupFormWidth` fits them. The cases worth having are a width between the two limits, an item past the cap, an empty history, and a combo wider than 400, which is the one that catches a swapped floor and cap.

@@ -64,8 +64,7 @@
 			combo.MouseUp += onMouseUp;
 			combo.Leave += delegate { selectOnMouseUp = false; };
 			combo.Enter += delegate {
-				RebuildItems(combo);
-				combo.Properties.PopupFormWidth = CalcPopupWidth(combo);
+				RefreshPopup(combo);
 				// The flag is set before the deferred select, and that select's callback clears it
 				// again when keyboard focus already handled the selection.
 				selectOnMouseUp = true;
@@ -80,10 +79,7 @@
 				SelectAllDeferred(combo, delegate { selectOnMouseUp = false; });
 			};
 			// 開いた瞬間に候補一覧を作り直す
-			combo.Properties.BeforePopup += delegate {
-				RebuildItems(combo);
-				combo.Properties.PopupFormWidth = CalcPopupWidth(combo);
-			};
+			combo.Properties.BeforePopup += delegate { RefreshPopup(combo); };
 
 			// 選択側: 銘柄名表示から銘柄コードだけを編集欄へ確定
 			combo.Properties.CloseUp += delegate(object s, DevExpress.XtraEditors.Controls.CloseUpEventArgs e) {
@@ -138,8 +134,11 @@
 			}
 		}
 
-		/// <summary>候補の表示幅(最大 MaxPopupWidth)</summary>
-		private static int CalcPopupWidth(ComboBoxEdit combo) {
+		/// <summary>候補一覧を作り直し、ドロップダウン幅を表示内容に合わせる(最大 MaxPopupWidth)</summary>
+		private static void RefreshPopup(ComboBoxEdit combo) {
+			// The width is measured from the items, so they have to be rebuilt first.
+			RebuildItems(combo);
+
 			int width = 0;
 			foreach (object item in combo.Properties.Items) {
 				Size sz = TextRenderer.MeasureText(item.ToString(), combo.Font);
@@ -149,9 +148,8 @@
 			// and a 600px item is capped at 400; the cap is applied last, so even a combo wider
 			// than 400 gets a 400px popup.
 			width += 28; // 余白(スクロールバー等込み)
-			if (width < combo.Width) width = combo.Width; // 元の幅は常に確保
-			if (width > MaxPopupWidth) width = MaxPopupWidth;
-			return width;
+			width = Math.Max(width, combo.Width); // 元の幅は常に確保
+			combo.Properties.PopupFormWidth = Math.Min(width, MaxPopupWidth);
 		}
 	}
 }
